Validators cannot be built for optional values, and enumeration validators cannot convert raw input. With a nullable value type as the expected type, both null and a plain value of the underlying type are rejected, and conversion throws. With an enumeration, converting a member's name or number always throws.

Nullable types should accept null and whatever the underlying type accepts, in validation and conversion. Enumerations should convert from names in any letter case and from numbers. Undefined members, except on flags enumerations, and members of other enumerations should still fail with InvalidCastException. Validation of unconverted enumeration input stays strict.

Everything in this class turns on ValueType, and the code treats it as the runtime type a boxed value will have. That holds for double or int, but not for a nullable type. Boxing a double? gives either null or a boxed double, so value.GetType() can never equal typeof(double?). Any validator built with a nullable ValueType is therefore unusable, even though nothing in the constructor prevents one.

ValidateType shows this most plainly. A nullable type reports IsValueType as true, so null hits the first check and raises the exception saying the value cannot be null. A value of 2.5 gets further, but its type differs from ValueType, so the decision falls to the type converter for double. That converter offers string and the primitive types, and double? is neither, so the value is refused as well. The message then names the expected type as Nullable`1, which helps nobody.

ConvertType has the same blind spot and a second one. For 2.5 and double? the types differ, so it calls Convert.ChangeType with the nullable type, which throws InvalidCastException. For an enumeration, ChangeType has no route from text or a number at all. With DayOfWeek as ValueType, both "friday" and 5 throw, although either identifies Friday without ambiguity. Only a value that is already a DayOfWeek comes back.

I want one notion of the type that non-null values are measured against, so I add a private TargetType: the underlying type when ValueType is nullable, and ValueType itself otherwise. For every non-nullable validator the two are identical, so the comparisons there mean what they mean now. I compute it on access rather than in the constructor, so constructing a validator does no work and cannot fail in a new way. The lookup is cheap enough for that.

The alternative is to unwrap the nullable type in the constructor and store the result in ValueType. That loses the information that null is allowed, and it makes a public property report something other than what the derived class passed in. Other code reads that property: the component container compares it with typeof(double) and typeof(float), and the property class creates a default instance from it when it is a value type. For a nullable type, Activator.CreateInstance yields null, which is one more reason null has to validate. A double? validator will not match the container's comparison with double, so whoever introduces one still has to check how it should be presented there.

In ValidateType, null now returns early if TargetType differs from ValueType, and otherwise meets the same exception with the same text. Non-null values are compared with TargetType, and the converter is asked about that type too. For double?, 2.5 matches at once, and an int passes because its converter can reach double, just as an int passes for a long today. The mismatch message uses the target's name, so a refused string is told that Double was expected. For a non-nullable type that name is unchanged.

One consequence needs stating for authors of derived validators. A null that clears the type check goes on to ValidateValue, so an implementation paired with a nullable type has to cope with it. I extend the comment in Validate to say so. Validators with non-nullable value types never see that null, because the base check still throws first.

For conversion, ConvertType returns null for null, returns a value already of the target type untouched, and sends the rest either to a new enumeration helper or to ChangeType with the target type. I keep the ChangeType overload without a format provider, since passing one could alter how text becomes a number for existing validators. With double?, an int 3 now converts to 3.0 where it threw before.

The helper parses text without regard to case and takes other input through the enumeration's underlying integral type. So "friday", "5" and 5 all give DayOfWeek.Friday. Parsing and Enum.ToObject will both happily produce a member that does not exist, so 9 would become a meaningless DayOfWeek; I check the result with Enum.IsDefined and throw. Flags enumerations skip that check, because a legitimate combination often has no name of its own. A member of a different enumeration is refused outright, since sharing a number with this one says nothing about meaning. Fractional numbers round as they do when ChangeType targets an integer, which I accept for consistency.

Failures matter as much as successes here. Today a bad value for an enumeration surfaces as InvalidCastException, while Enum.Parse reports an unknown name as ArgumentException and an oversized number as OverflowException. I wrap both, keeping the inner exception, so a caller that handles the present failure keeps working. I leave direct validation of enumerations strict: an int handed to Validate without conversion is still refused, because a derived ValidateValue may well cast straight to the enumeration. Converting first and then validating is the supported path.

Tests should use a small derived validator with an empty ValidateValue. With double? they should pin that null, 2.5 and 3 validate, that text is refused with Double in the message, and that 3 converts to 3.0. With plain double, null must still throw. With DayOfWeek, "friday" and 5 should convert to Friday, while "someday", 9 and a member of another enumeration should throw InvalidCastException, and an unconverted 5 should still fail validation. A nullable enumeration and a flags combination complete the set, since they exercise both halves together.

@@ -15,8 +15,8 @@
     /// <param name="valueType">Type of the value.</param>
     protected DevicePropertyValueValidator(Type valueType)
     {
-        // Every check in ValidateType and ConvertType compares against this exact type, so derived
-        // validators must pass the concrete target type, not a base type.
+        // ValidateType and ConvertType compare against this exact type, or against T when it is
+        // Nullable<T>, so derived validators must pass the concrete target type, not a base type.
         this.ValueType = valueType;
     }
 
@@ -24,6 +24,12 @@
     /// Gets the type of the data that was expected to be validated.
     /// </summary>
     public Type ValueType { get; }
+
+    /// <summary>
+    /// Gets the type that non-null values are compared with and converted to. This is the underlying type when
+    /// <see cref="ValueType" /> is a nullable value type, and <see cref="ValueType" /> itself otherwise.
+    /// </summary>
+    private Type TargetType => Nullable.GetUnderlyingType(this.ValueType) ?? this.ValueType;
 
     /// <summary> Coerces the specified value to what it is expected to be. </summary>
     /// <param name="value">The value to coerce.</param>
@@ -35,15 +41,24 @@
     /// <returns> An object typed according to <see cref="ValueType" />. </returns>
     public virtual object? ConvertType(object? value)
     {
-        // A null value or one already of the exact type is returned untouched. Anything else goes
-        // through Convert.ChangeType, which throws when no conversion exists, for example from a
-        // non-numeric string to int.
-        if (value is not null && value.GetType() != this.ValueType)
+        // A null value or one already of the target type is returned untouched.
+        if (value is null)
         {
-            return Convert.ChangeType(value, this.ValueType);
+            return null;
         }
 
-        return value;
+        var targetType = this.TargetType;
+        if (value.GetType() == targetType)
+        {
+            return value;
+        }
+
+        // Convert.ChangeType cannot produce enumeration members, so those are converted separately.
+        // Anything else goes through it, and it throws when no conversion exists, for example from
+        // a non-numeric string to int.
+        return targetType.IsEnum
+            ? ConvertToEnum(value, targetType)
+            : Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
@@ -58,7 +73,8 @@
     public void Validate(object? value)
     {
         // Type is checked before value so that ValidateValue implementations can assume the value
-        // is of, or convertible to, ValueType.
+        // is of, or convertible to, ValueType. They still receive null when ValueType is a
+        // reference type or a nullable value type.
         this.ValidateType(value);
         this.ValidateValue(value);
     }
@@ -73,23 +89,29 @@
     {
         if (this.ValueType.IsValueType)
         {
-            // A null can never satisfy a value type, so it is rejected before any conversion is
-            // attempted.
+            // Only a nullable value type is satisfied by null. For any other value type it is
+            // rejected before any conversion is attempted.
+            var targetType = this.TargetType;
             if (value is null)
             {
+                if (targetType != this.ValueType)
+                {
+                    return;
+                }
+
                 throw new PropertyValueValidationException("The value cannot be null when the underlying value type is a value type.");
             }
 
-            if (value.GetType() != this.ValueType)
+            if (value.GetType() != targetType)
             {
                 // A mismatched type is accepted when its TypeDescriptor converter reports it can
-                // convert to ValueType. For example, an int passes for a long ValueType, and the
-                // value itself is not converted here.
+                // convert to the target type. For example, an int passes for a long ValueType, and
+                // the value itself is not converted here.
                 var typeConverter = TypeDescriptor.GetConverter(value.GetType());
-                if (!typeConverter.CanConvertTo(this.ValueType))
+                if (!typeConverter.CanConvertTo(targetType))
                 {
                     throw new PropertyValueValidationException(
-                        string.Format(CultureInfo.InvariantCulture, "The value type was not expected. Expected {0}, but was {1}", this.ValueType.Name, value.GetType().Name));
+                        string.Format(CultureInfo.InvariantCulture, "The value type was not expected. Expected {0}, but was {1}", targetType.Name, value.GetType().Name));
                 }
             }
         }
@@ -107,4 +129,41 @@
     /// </summary>
     /// <param name="value">The value being validated.</param>
     protected abstract void ValidateValue(object? value);
+
+    /// <summary> Converts a member name or a number to a member of an enumeration. </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="enumType">The enumeration to convert to.</param>
+    /// <returns> The matching member of the enumeration. </returns>
+    /// <exception cref="InvalidCastException"> If the value does not match a member. </exception>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        var message = string.Format(CultureInfo.InvariantCulture, "The value '{0}' does not match a member of {1}", value, enumType.Name);
+
+        // Sharing a number with a member of another enumeration does not make the two equivalent.
+        if (value is Enum)
+        {
+            throw new InvalidCastException(message);
+        }
+
+        object member;
+        try
+        {
+            member = value is string text
+                ? Enum.Parse(enumType, text, ignoreCase: true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            throw new InvalidCastException(message, ex);
+        }
+
+        // Undefined numbers convert without complaint, so they are rejected here. Combined flags
+        // often have no name of their own and are let through.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+        {
+            throw new InvalidCastException(message);
+        }
+
+        return member;
+    }
 }
